When a series content lists several annotations and one of the names is unknown, the populator adds every annotation before the bad one to the chart and then throws. The chart is left half-annotated. The error also names only the first unknown annotation, so a content author with several typos finds them one run at a time.

The annotation step should check every name before it touches the chart. If any name is unknown, no annotation is added, and the error lists every unknown name. When exactly one name is unknown, the message should stay worded as it is today.

PopulateAnnoations builds a dictionary from the static resource manager's friendly annotation list and then walks _seriesContent.Annotations in one loop. For each name it finds a case-insensitive match. If there is no match it throws a SyvarelException at once. Otherwise it builds a SelectedAnnotation and calls _chart.AddAnnotation right away. Lookup and side effect are interleaved, and the comment above the throw says so openly: an unknown annotation throws after the earlier annotations in the list have already been added. That is the gap. A failed populate leaves annotations on the chart that the caller never gets a chance to undo, and only the first bad name is reported.

I want the annotation step to be all or nothing. The loop should stay and keep doing the lookup exactly as now: same dictionary, same int? trick so that a miss yields a null Key, same OrdinalIgnoreCase comparison. A match no longer adds to the chart; its index goes into a list of resolved indexes. A miss no longer throws; the name goes into a list of unknown annotations and the loop moves on. After the loop, any unknown names raise the error. Only then does a second loop create a SelectedAnnotation per resolved index and add it under _series.Name. The resolved order follows the content's order, so annotations are still added in the sequence the content lists them.

I could pull the lookup into a separate method that returns the indexes. That would mean re-indenting the loop, which sits at its own odd indentation with tabs mixed in. Keeping everything inside PopulateAnnoations touches fewer lines and leaves the matching code and its comments exactly where they are. The header comment at the top of the file describes the annotation step, so I extend it to say that all names are resolved before any is added. I also replace the comment beside the miss, since it would become false.

For the message, one unknown name keeps the exact text "Annotation {annot} could not be found." so nothing that matches on that wording changes. Two or more unknown names get "Annotations X, Y could not be found.", joined with ", " in content order. If a name is repeated in the content and is unknown, it shows up twice. That is faithful to the input and cheap to explain, so I leave it rather than adding a Distinct.

Take Annotations = ["Mean", "Bogus"], where "Mean" is in the friendly list at some index and "Bogus" is not. Today "Mean" is added to the chart, then the exception reads "Annotation Bogus could not be found.", and the chart keeps the "Mean" annotation. After the change the first loop resolves "Mean", records "Bogus" as unknown, and throws the same message before AddAnnotation is ever called. The chart carries no annotation from this content. With ["Foo", "Bar"], both unknown, today's message is "Annotation Foo could not be found."; the new one is "Annotations Foo, Bar could not be found."

Some behaviour stays as it is. The step is still skipped entirely when Annotations is empty, because the Any() guard is untouched. Matching still ignores case, and the first friendly name enumerated still wins on case-only duplicates. An index of 0 still counts as a match, because the HasValue check is unchanged. The atomicity covers the annotation step only. PopulateSerieContent runs attributes, the color setting or threshold, and frequency before annotations, so those are still applied when the annotation step throws, and drawing tools, axis and draw style are still never reached. I don't try to roll those back; that would be a much larger change touching chart state this class does not own.

PopulateWithContent keeps its signature. The calls from PlotContentPopulator, which pass a series, the plot, the chart, the services and a SeriesContent, compile and behave the same for valid content. A test should build a series content with one valid and one unknown annotation and assert that AddAnnotation is never called and that the single-name message is unchanged. A second case with two unknown names should assert the plural message in content order. A third with only valid names should assert that all of them are added in order.

@@ -3,9 +3,10 @@
  * populator that is used once and runs its steps in a fixed order: user attributes, color setting
  * or threshold, frequency, annotations, drawing tools, axis and draw style. Optional values are
  * applied only when set, except the color threshold, which is written whenever there is no color
- * child. Annotation names are matched against the static resource manager's friendly list. Drawing
- * tools are built through DrawingToolFactory and registered with the chart's drawing tools
- * manager.
+ * child. Annotation names are matched against the static resource manager's friendly list, and all
+ * of them are resolved before any is added, so unknown names are reported together and leave the
+ * chart without annotations from this content. Drawing tools are built through DrawingToolFactory
+ * and registered with the chart's drawing tools manager.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
                 // pair whose Key is null rather than 0. The HasValue check below can then detect a
                 // miss, while a real index 0 still counts as a match.
                 var annotationDic = staticResourceManager.AnnotationList.toFriendly.Select(t => new KeyValuePair<int?,string>(t.Key,t.Value)).ToDictionary(t => t.Key, t => t.Value);
+                var matchIndexes = new List<int>();
+                var unknownAnnotations = new List<string>();
                  foreach (var annot in _seriesContent.Annotations)
 	             {
                      // Matching ignores case. If several friendly names differ only in case, the
@@ -111,15 +114,30 @@
 
                      if( !matchIndex.HasValue )
                      {
-                         // An unknown annotation throws after the earlier annotations in the list
-                         // have already been added to the chart.
-                         throw new SyvarelException( $"Annotation {annot} could not be found.");
+                         // Unknown names are collected so that all of them can be reported
+                         // together before any annotation is added to the chart.
+                         unknownAnnotations.Add(annot);
+                         continue;
                      } 
 
-                     var annotation = new SelectedAnnotation(matchIndex.Value, new List<string>(),staticResourceManager);
-                     
-                     _chart.AddAnnotation(annotation, _series.Name);
+                     matchIndexes.Add(matchIndex.Value);
 	             }
+
+                if( unknownAnnotations.Count == 1 )
+                {
+                    throw new SyvarelException( $"Annotation {unknownAnnotations[0]} could not be found.");
+                }
+                if( unknownAnnotations.Count > 1 )
+                {
+                    throw new SyvarelException( $"Annotations {string.Join(", ", unknownAnnotations)} could not be found.");
+                }
+
+                foreach (var matchIndex in matchIndexes)
+                {
+                    var annotation = new SelectedAnnotation(matchIndex, new List<string>(),staticResourceManager);
+
+                    _chart.AddAnnotation(annotation, _series.Name);
+                }
             }
         }
 
